The `UAUEstrutura` constructor is hard to follow. It chooses the backing structure through nested conditions that ask for the API structure in two separate branches, then sets up the local structure inline and goes straight into the trace. `CreateConnectForApi` likewise mixes choosing the connection with working out the application folder. Please simplify this so that the choice reads as one decision and each step stands apart. Behaviour must stay exactly as it is: the same structure, validation flag, connection form, forced folder and trace for every module and configuration. Comments should still match the code.

The constructor does three jobs in one body. It decides which structure backs the object, it builds the local one itself when that is the answer, and it writes a trace. The decision is the part that matters most to a maintainer, and it is the hardest to read, because it is spread over an outer `if` on `ModuloUau` and an inner `if` on the application settings.

The nesting hides a simple rule. `CreateConnectForApi` is called in two branches, and the only difference between the calls is the `basicValidation` argument: false for the "UAUAPI" module and true for any other module that has at least one app setting. So the API structure is used when the module is "UAUAPI" or when settings exist, and the flag is simply the opposite of "this is the API module". The local structure is what remains.

I want the constructor to say exactly that. A local `isApiModule` holds the module comparison, one `if` combines it with `HasAppSettings()`, and the single call passes `!isApiModule` as `basicValidation`. The comparison is now evaluated once and used twice, so the condition and the flag cannot drift apart.

The order of the two operands matters. Today the "UAUAPI" branch never touches `ConfigurationManager.AppSettings`, and that property can throw when the configuration file is malformed. With `isApiModule` on the left of `||`, the right-hand side is not evaluated for the API module, so it still reads no settings. Swapping the operands would look harmless but would add a new way for that module to fail, so I put a comment there that says the settings are not consulted.

Two inputs show the equivalence. With `ModuloUau` equal to "UAUAPI", the present code calls `CreateConnectForApi` with false; the new code has `isApiModule` true, enters the same branch and passes `!true`, which is false. With another module and three app settings, the present code reaches the inner branch and passes true; the new code finds `isApiModule` false and `HasAppSettings()` true, and passes `!false`, which is true. If that second module has no settings, both versions create a `UAUEstruturaDesktop` and set `FormaConexaoUau.Local`.

`HasAppSettings` keeps the existing test as it stands, including the null comparison before `Keys.Count > 0`. I could argue about whether the null case ever occurs, but this work is about shape, and dropping the comparison would need its own justification. The local setup moves to `CreateConnectLocal`, named to sit beside `CreateConnectForApi`, so that the two outcomes of the decision appear as two calls at the same level.

The trace becomes `LogEstrutura`, and its `try` and empty `catch` go with it unchanged. The constructor calls it last, after one of the two methods has assigned `valueEstruturaBase`, so the sequence is the one we have now. The `catch` still covers only the trace. An exception thrown while the structure is being created continues to leave the constructor, and I must not widen the `try` to include the creation step, because that would leave an object without a backing structure.

The other tangled spot is the Desktop case of `CreateConnectForApi`. Most of that block has nothing to do with connections: it trims separators from the application's base directory, tests for a trailing `\bin` and steps up to the parent folder. It also reassigns `eBaseDirectory` halfway through, so the variable name means two different things before and after the `if`. Moving this to a static `GetApplicationFolder` gives each outcome its own `return`, and the Desktop case only asks for a folder and forwards it to `SetForcePathUauBd`.

The folder rule has a few details that must survive the move. For `C:\App\bin\`, both versions trim to `C:\App\bin`, see the `\bin` ending and produce `C:\App`. For `C:\App\`, the trimmed text does not end in `\bin`, so both versions hand over the untrimmed `C:\App\` with its trailing separator. Returning the trimmed text there would be tidier, but it would change the value that `SetForcePathUauBd` receives. A folder spelled `C:\App\Bin\` is still passed as given, because the check stays case-sensitive.

I keep the folder in the local `eBaseDirectory` instead of calling `GetApplicationFolder` inside the argument list. C# evaluates the target of a call before its arguments, so an inline call would perform the cast to `UAUEstruturaDesktop` first and compute the folder second. Today it is the other way round. The difference would only show if both steps failed, but keeping the local costs nothing and leaves the cast line alone. I also considered storing the structure through a shared assignment helper, since both creation methods set the same two members, but that would save almost nothing and add another hop for the reader.

Some comments have to follow the code. The summary on `valueEstruturaBase` speaks of constructor paths and "the trace below", and the one on `FormaConexaoUau` speaks of "the constructor paths above"; neither describes the new layout well, so both should name the methods that do the assigning. The long explanation at the top of the constructor shrinks, with the part about app settings moving to `HasAppSettings`. All the new methods are private, so the public surface of the class does not change.

A test should pin down the decision table: the API module with and without settings, and another module with and without settings, checking which structure is chosen and which `basicValidation` value is passed. It should also cover the three folder shapes above. The constructor depends on static state through `UAUInfra` and `ConfigurationManager`, so such tests probably need some setup around the process configuration. Making those dependencies injectable is a larger change, and I leave it out because this one is meant to alter no behaviour.

@@ -19,34 +19,40 @@
     {
         private const string LOGGER_KEY = "UAUBD INFORMAÇÃO";
         /// <summary>
-        /// This is the backing structure that every property reads and writes. Each constructor
-        /// path assigns it before the trace below reads it.
+        /// This is the backing structure that every property reads and writes. CreateConnectForApi
+        /// or CreateConnectLocal assigns it before LogEstrutura reads it.
         /// </summary>
         private IUAUEstruturaBase valueEstruturaBase;
 
         public UAUEstrutura()
         {
-            // The API module skips basic validation. Other modules use the API structure only when
-            // the application config has at least one app setting. With no app settings they fall
-            // back to the desktop structure and mark the connection form as Local.
-            if (UAUInfra.ContextoSeguranca.ModuloUau == "UAUAPI")
-            {
-                this.CreateConnectForApi(basicValidation: false);
-            }
+            // The API module always uses the API structure, skips basic validation and does not
+            // consult the app settings.
+            bool isApiModule = UAUInfra.ContextoSeguranca.ModuloUau == "UAUAPI";
+
+            if (isApiModule || HasAppSettings())
+                this.CreateConnectForApi(basicValidation: !isApiModule);
             else
-            {
-                var appSettings = ConfigurationManager.AppSettings;
-                if (appSettings != null && appSettings.Keys.Count > 0)
-                {
-                    this.CreateConnectForApi(basicValidation: true);
-                }
-                else
-                {
-                    valueEstruturaBase = new UAUEstruturaDesktop();
-                    FormaConexaoUau = FormaConexaoUau.Local;
-                }
-            }
-
+                this.CreateConnectLocal();
+
+            this.LogEstrutura();
+        }
+
+        /// <summary>
+        /// Modules other than the API one use the API structure only when the application config
+        /// has at least one app setting.
+        /// </summary>
+        private static bool HasAppSettings()
+        {
+            var appSettings = ConfigurationManager.AppSettings;
+            return appSettings != null && appSettings.Keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes a trace of the resolved folders and SQL target.
+        /// </summary>
+        private void LogEstrutura()
+        {
             // The empty catch swallows any exception from reading the backing properties or
             // writing the trace, so construction still completes.
             try
@@ -68,6 +74,15 @@
         }
 
         /// <summary>
+        /// Uses the desktop structure and marks the connection form as Local.
+        /// </summary>
+        private void CreateConnectLocal()
+        {
+            this.valueEstruturaBase = new UAUEstruturaDesktop();
+            this.FormaConexaoUau = FormaConexaoUau.Local;
+        }
+
+        /// <summary>
         /// Copies the connection form and base structure from UAUEstruturaApi. In the Desktop case
         /// the base must be a UAUEstruturaDesktop or the cast below throws, and its UAUBD path is
         /// then forced to the application folder.
@@ -81,17 +96,28 @@
 
             if (this.FormaConexaoUau == FormaConexaoUau.Desktop)
             {
-                string eBaseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-                // Example: the base directory C:\App\bin\ trims to C:\App\bin, which ends with
-                // \bin, so C:\App is used. Any other folder is passed as given, trailing separator
-                // included. The check is case-sensitive and only looks for a backslash.
-                string eTrimmedDirectory = eBaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if (eTrimmedDirectory.EndsWith("\\bin"))
-                    eBaseDirectory = Directory.GetParent(eTrimmedDirectory).FullName;
+                string eBaseDirectory = GetApplicationFolder();
 
                 //cria um preditor de acesso local de desktop
                ((UAUEstruturaDesktop)this.valueEstruturaBase).SetForcePathUauBd(eBaseDirectory);
             }
+        }
+
+        /// <summary>
+        /// Returns the base directory of the application, or its parent when the application runs
+        /// from a bin folder.
+        /// </summary>
+        private static string GetApplicationFolder()
+        {
+            string eBaseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            // Example: the base directory C:\App\bin\ trims to C:\App\bin, which ends with \bin,
+            // so C:\App is returned. Any other folder is returned as given, trailing separator
+            // included. The check is case-sensitive and only looks for a backslash.
+            string eTrimmedDirectory = eBaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (eTrimmedDirectory.EndsWith("\\bin"))
+                return Directory.GetParent(eTrimmedDirectory).FullName;
+
+            return eBaseDirectory;
         }
 
         public string NomeArquivoUAUSVR
@@ -177,7 +203,7 @@
         }
 
         /// <summary>
-        /// Set only by the constructor paths above.
+        /// Set only during construction, by CreateConnectForApi or CreateConnectLocal.
         /// </summary>
         public FormaConexaoUau FormaConexaoUau { get; private set; }
     }
